The override dialog keeps a private record of whether Ok was pressed alongside the result the form already holds. That record is never reset, so an Ok close that gets vetoed still colours a later close. Ok and Cancel also end the dialog by different routes, and their common appearance is spelled out twice.

Make the form's own result the only record of how it closed, have both buttons work the same way, and state their shared look once. Ok still gives OK and everything else Cancel; the one accepted difference is that an OK result assigned by other code now stands. Layout must not change.

The dialog answers one question for its caller: did the user accept or not. Today that answer lives in two places. The form has its DialogResult, and next to it sits _userRequestCloseFromButtons, a bool that only _btnOk_Click sets and only OverrideGuidForm_FormClosing reads. The closing handler never looks at the result; it looks at the flag, and if the flag is false it writes DialogResult.Cancel over whatever is there.

The flag is redundant because the Ok handler sets it and then immediately assigns DialogResult.OK. At the moment of closing, "the flag is true" is meant to say exactly what "the result is OK" says. Two variables that must agree are a liability when one would do, and here they can drift apart, since nothing ever puts the flag back to false.

The drift shows when a close is vetoed. Suppose the user presses Ok and some FormClosing subscriber cancels the close. Windows Forms resets the result of a modal form to None, but the flag stays true. If the application then exits while the dialog is up, the handler sees the true flag, skips its body and leaves None in place. With the decision based on the result, None is not OK, so the same close ends as Cancel. An ordinary press of the title-bar box after a veto gives Cancel in both versions, because the framework fills that in itself for a modal form.

The buttons have a matching asymmetry. _btnCancel declares its DialogResult as a property and needs no code, while _btnOk goes through a click handler whose only real work is to assign a result. A Windows Forms button with a DialogResult assigns it to its form when clicked, which is precisely what the handler does by hand. Once the flag is gone, the handler is a longer spelling of one property, so I give _btnOk DialogResult.OK and drop it.

I consider removing the closing logic altogether, since the framework already supplies Cancel when a modal form is closed from the title bar. I decide against it. The present handler also covers closes that arrive with no result, such as application exit or a form shown without ShowDialog, and there callers would start to see None where they get Cancel today. Keeping a small guard costs little and preserves that promise.

The guard moves from a self-subscribed event to an OnFormClosing override. A form listening to its own event through a delegate wired in the constructor is an indirection with no benefit, and the class already overrides Dispose, so the style is familiar here. Order matters, though. The constructor subscribes before any outside code can, so external subscribers currently run after the result is settled. I therefore adjust the result first and call base.OnFormClosing afterwards, and they still observe the final value.

Two concrete closes show the equivalence. Pressing Ok today sets the flag to true and the result to OK, the handler's condition is false, and OK survives; afterwards the button assigns OK, the comparison with DialogResult.OK finds them equal, and OK survives. Pressing Cancel today leaves the flag false, so Cancel is written over Cancel; afterwards the result is Cancel, it differs from OK, and Cancel is again written over Cancel.

One behaviour does change. If code other than the Ok button assigns DialogResult.OK to the form, the old handler turns it into Cancel because the flag was never raised, whereas the new guard lets it stand. I think that is the more honest reading of the property, and the hosted template control probably never touches the form's result, but that is worth a quick check.

The second half of the work is the duplicated setup. Both buttons repeat the same bottom-right anchor, the same 86 by 26 size and the same UseVisualStyleBackColor value, so a change to one can easily miss the other. What truly differs is the name, text, tab index, location and result. I put the three shared settings into the constructor of a small Button subclass and leave the individual ones where they are, so each block in InitializeComponent lists only what belongs to that button.

A private helper method that builds a button would be shorter, and it is the first thing I reach for. The trouble is that the constructor's own comment calls this designer code, and the Forms designer interprets InitializeComponent rather than running it, so a call there to a method of the form under design would probably stop the design view from loading. Constructing a control type from the same project is something it handles normally. Applying the shared settings after InitializeComponent is no better, because anchoring and sizing would then happen after the form has been scaled.

The subclass is internal, since nothing outside the assembly needs it, and it carries the form's name so that it does not look like a general-purpose control or clash with one. It goes after the form in the file because the designer expects the form to be the first class. The two fields take the new type so that the declarations agree with what is constructed.

The layout stays put. Ok remains at 376, 357 and Cancel at 468, 358, and with a width of 86 Ok still ends at 462, six pixels short of Cancel. The one-pixel vertical offset between them looks accidental, but straightening it would be a visual change and does not belong here. The size and anchor are now assigned when each button is constructed, before it has a parent, so the anchor is still in force by the time the button joins the form. The header comment describes the flag and the old handler, so it has to be rewritten as well.

A test should show the form modally and pin down the result for Ok, for Cancel and for a plain Close call: OK, Cancel and Cancel. A further case should veto an Ok close once from a FormClosing subscriber, close again without Ok and expect Cancel, and the subscriber should also assert that the result it reads is already final. Comparing the bounds and anchors of both buttons before and after would cover the shared setup.

@@ -1,8 +1,8 @@
 /*
  * Dialog that hosts a register-template control, initialised from the given path, with Ok and
- * Cancel buttons. The Ok handler raises a flag before setting DialogResult.OK. The FormClosing
- * handler forces Cancel for any close that did not start from Ok, such as the title-bar close box
- * or Escape through CancelButton.
+ * Cancel buttons. Each button declares the DialogResult it stands for, and the form's own result is
+ * the only record of how the dialog was closed. OnFormClosing turns every result other than OK into
+ * Cancel, which covers closes such as the title-bar close box or Escape through CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +13,9 @@
 {
     public class OverrideGuidForm : Form
     {        
-        /// <summary>
-        /// Set only by the Ok handler and read in FormClosing to tell an Ok close from every other
-        /// way of closing.
-        /// </summary>
-        bool _userRequestCloseFromButtons = false;
-
         private Controls.TabRegisterTemplate tabRegisterTemplate1;
-        private Button _btnCancel;
-        private Button _btnOk;
+        private OverrideGuidFormButton _btnCancel;
+        private OverrideGuidFormButton _btnOk;
         private Label _lbOverLapLabel;
         private System.ComponentModel.IContainer components = null;
 
@@ -29,29 +23,23 @@
         {
             InitializeComponent();
 
-            FormClosing += new FormClosingEventHandler(OverrideGuidForm_FormClosing);
-
             // Runs after InitializeComponent, because the control only exists once the designer
             // code has created it.
             tabRegisterTemplate1.Init(path, false, false);
             
         }
 
-        void OverrideGuidForm_FormClosing(object sender, FormClosingEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Any close without the flag, including the Cancel button, which has no click handler
-            // of its own, ends with DialogResult.Cancel.
-            if (!_userRequestCloseFromButtons)
+            // Any close that does not carry OK, whether it brings Cancel or no result at all, ends
+            // with DialogResult.Cancel. This happens before the base call, so that FormClosing
+            // subscribers already see the final result.
+            if (this.DialogResult != DialogResult.OK)
             {
                 this.DialogResult = DialogResult.Cancel;
+            }
 
-            }
-        }
-
-        private void _btnOk_Click(object sender, EventArgs e)
-        {
-            _userRequestCloseFromButtons = true;
-            this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,8 +54,8 @@
         private void InitializeComponent()
         {
             this.tabRegisterTemplate1 = new JALBERIO.FX.Interop.ExpressPlusLoader.ApplicationSelector.UI.Controls.TabRegisterTemplate();
-            this._btnCancel = new System.Windows.Forms.Button();
-            this._btnOk = new System.Windows.Forms.Button();
+            this._btnCancel = new OverrideGuidFormButton();
+            this._btnOk = new OverrideGuidFormButton();
             this._lbOverLapLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -81,25 +69,19 @@
             // 
             // _btnCancel
             // 
-            this._btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._btnCancel.Location = new System.Drawing.Point(468, 358);
             this._btnCancel.Name = "_btnCancel";
-            this._btnCancel.Size = new System.Drawing.Size(86, 26);
             this._btnCancel.TabIndex = 6;
             this._btnCancel.Text = "&Cancel";
-            this._btnCancel.UseVisualStyleBackColor = true;
             // 
             // _btnOk
             // 
-            this._btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._btnOk.Location = new System.Drawing.Point(376, 357);
             this._btnOk.Name = "_btnOk";
-            this._btnOk.Size = new System.Drawing.Size(86, 26);
             this._btnOk.TabIndex = 5;
             this._btnOk.Text = "&Ok";
-            this._btnOk.UseVisualStyleBackColor = true;
-            this._btnOk.Click += new System.EventHandler(this._btnOk_Click);
             // 
             // _lbOverLapLabel
             // 
@@ -131,4 +113,23 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Button in the bottom right corner of <see cref="OverrideGuidForm"/>. Holds the settings that
+    /// the Ok and Cancel buttons share, so that the form states only what differs between them.
+    /// </summary>
+    /// <remarks>
+    /// A control type rather than a helper method on the form, because the designer can construct
+    /// it while reading InitializeComponent. Keep it below the form, which the designer expects to
+    /// be the first class in the file.
+    /// </remarks>
+    internal class OverrideGuidFormButton : Button
+    {
+        public OverrideGuidFormButton()
+        {
+            this.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.Size = new System.Drawing.Size(86, 26);
+            this.UseVisualStyleBackColor = true;
+        }
+    }
 }
